The bounds of the six fixed rows in BuildParameters are hard to read per agency. They come from nested conditionals over overlapping flags, so finding one agency's figures means working through several flags in every row. An agency added to DrivingBehaviorAgencies but to none of those flags silently gets the common figures, with no sign that nobody chose them. Each agency's bounds, in both default modes, should be readable in one place. An agency listed without figures of its own should fail when its rows are requested. Every existing agency must keep exactly the values and open-limit flags it has today.

BuildParameters decides the bounds of its six fixed rows from five booleans: isSecondAgency, isCompactGroup, hasOpenLimits, isNarrowType and hasNoHeadwayLimits. Each is a comparison of preferencePrefix with one or more keys, and they overlap, because isCompactGroup is true for the second agency and for both keys that set hasOpenLimits. Every row then picks its bounds from some of these flags, from alternateDefaults, or from both, in its own conditionals.

The cost shows when I ask a simple question, such as what key 1924407068 gets in the default mode. I have to evaluate the flags and then walk through all six rows. That key sets isSecondAgency and isCompactGroup, so the first row gives 4 and 5.5, the second 0.7 and 3, the third 6.56 and 22.97, the fourth 3.28 and 9.84, the fifth 1 and 3.75, and the sixth 2 and 4.75. The existing comment already spells out most of this result as an example, which suggests that the code alone does not make it clear.

The second weakness is the fall-through. The keys 1924407083 and 1924426729 match none of the five flags, so in the default mode they receive the last alternative of each conditional. That is right for them, but any agency added later to DrivingBehaviorAgencies would get the same treatment by accident. Its rows would show 4.5 to 5.5, 0.85 to 1.05 and so on as if somebody had chosen them. The windows that offer agencies pass the chosen agency's Id to BuildParameters and SaveParameters, so those unchosen figures would also end up in user settings.

I want the figures laid out as a table, keyed by agency, with both modes next to each other. RowBounds holds one lower and one upper bound, RowLimits pairs the standard bounds of a row with the alternate ones, and LimitsByAgency maps each agency key to its six RowLimits. BuildParameters then only has to pick the mode and copy the numbers into the rows.

I considered keeping the flags and merely giving them better names, or adding a flag for the two common keys. Neither helps much, because the figures for one agency would still be spread over the conditionals of six rows. Putting the bounds on DrivingBehaviorAgency itself would be neat, but it would change a constructor that belongs to another type, and the numbers only matter to BuildParameters. A private table in the catalogue keeps the change local.

Working the conditionals through for all eight keys gives five distinct sets of figures. Keys 1924407083 and 1924426729 share the common set. Key 1924407043 differs from it only in the second row's alternate lower bound, which is 0.8 instead of 0.9. Keys 1924424057 and 1924425697 match the common set in the first three rows and have no bounds in the last three. Key 1924407068 has its own set, and keys 1924407156 and 1924407161 share the open one. I write each set once and let several keys point to it.

The third row depends only on the mode, never on the agency: 6.56 to 22.97 by default and 13.12 to 39.37 in the alternate mode. Repeating those four numbers in five sets would turn one fact into five that can drift apart, so that row is built once and used in each set. The fourth, fifth and sixth rows are the opposite case. They depend on the agency but not on alternateDefaults, so RowLimits has a second constructor that takes a single RowBounds and uses it for both modes.

The seventh argument of the first and fourth rows needs care. Today it is computed by a separate condition that must agree with the one that nulls the upper bound. For the first row, both conditions are alternateDefaults || hasOpenLimits. For the fourth row, the flag is hasOpenLimits alone, while the upper bound is also null when hasNoHeadwayLimits is true. A check for a missing upper bound alone would therefore be wrong, because it would turn the flag on for key 1924424057, which gets false today.

What separates the two cases is the lower bound. An open row has a lower bound of 3.28 and no upper bound, whereas an agency without headway limits has neither. So IsOpen is true only when Lower has a value and Upper does not. For key 1924407156 the fourth row gives 3.28, null and true under both versions, and for key 1924424057 it gives null, null and false under both versions. The flag can no longer disagree with the numbers beside it.

The other four fixed rows keep their literal false. In every set their bounds are either both present or both absent, so IsOpen would be false there anyway. SaveParameters also gives special treatment only to the first and fourth rows, and the existing comment says so. Passing IsOpen everywhere would suggest that the other rows can be open, when nothing would store that state for them.

Initialisation order is the main trap. DefaultParameters calls BuildParameters from its own field initialiser, and static initialisers in one file run in textual order. If LimitsByAgency were declared after DefaultParameters, it would still be null at that moment and the whole type would fail to load. It therefore goes between DrivingBehaviorAgencies and DefaultParameters, with a comment giving the reason, since the position looks arbitrary otherwise.

An unknown key still gets the existing ArgumentException, because that check stays in front of the table lookup. The new behaviour concerns only a key that is in DrivingBehaviorAgencies but has no entry in LimitsByAgency. The dictionary indexer throws KeyNotFoundException for it when its rows are built. I prefer that to checking the whole table during type initialisation, where one forgotten entry would make the catalogue unusable for every agency. The comment on DrivingBehaviorAgencies now mentions the second place to fill in.

One more example, in the alternate mode, is key 1924407161. At present isCompactGroup and hasOpenLimits are both true, so the first row yields 4.92, null and true, and the second yields 0.9 and 3. In the table, the open set has an alternate first row of 4.92 with no upper bound, which makes IsOpen true, and an alternate second row of 0.9 to 3. The results are the same, and they can now be read directly from two lines.

A test should pin the lower bound, the upper bound and the optional flag of all six fixed rows for the eight agencies in both modes, with the expected values taken from the present conditionals. The most valuable cases are the fourth row for an agency without headway limits, where the flag must stay false, and the alternate second row for key 1924407043, the only place where 0.8 appears. A second test should build the rows of every listed agency in both modes, so that an agency added without figures is caught before a user selects it.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed, sorted list of agency presets and builds each preset's driving-behaviour
- * parameter rows, with bounds chosen by which preset key is passed in. BuildParameters is the hub:
+ * parameter rows. LimitsByAgency holds the bounds of the six fixed rows for each preset key, in
+ * both default modes. BuildParameters is the hub:
  * DefaultParameters and SaveParameters both call it, and it accepts only keys carried by an entry
  * of DrivingBehaviorAgencies. SaveParameters writes the metric bounds of those rows into user
  * settings under keys built from each row's section name. ApplyParameters takes the bounds from a
@@ -25,7 +26,7 @@
     /// Sorted by Name, ordinal and case-insensitive, so the order callers see does not
     /// follow the order written here. This field must be initialised before DefaultParameters,
     /// because BuildParameters searches it. Initialisers in the same file run in textual order, so
-    /// it is declared first.
+    /// it is declared first. Every agency listed here also needs an entry in LimitsByAgency.
     /// </summary>
     public static readonly IReadOnlyList<DrivingBehaviorAgency> DrivingBehaviorAgencies = Array.AsReadOnly(new DrivingBehaviorAgency[]
     {
@@ -40,6 +41,12 @@
     }.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ToArray());
 
     /// <summary>
+    /// Limits of the six fixed rows, keyed by agency Id. BuildParameters reads this field while
+    /// DefaultParameters is being initialised, so it must stay declared before DefaultParameters.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, RowLimits[]> LimitsByAgency = CreateLimitsByAgency();
+
+    /// <summary>
     /// Uses the key of the first agency written above, without alternate defaults. Rows whose
     /// section name is null are dropped, so every row ApplyParameters iterates has a name to look
     /// up in the table and to build property names from.
@@ -49,6 +56,118 @@
         .ToArray();
 
     /// <summary>
+    /// Bounds of one fixed row in one mode. A null bound means that there is no limit on that side.
+    /// </summary>
+    private sealed class RowBounds
+    {
+        public RowBounds(double? lower, double? upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        public double? Lower { get; }
+        public double? Upper { get; }
+
+        // A row with neither bound has no limits at all and does not count as open.
+        public bool IsOpen => Lower.HasValue && !Upper.HasValue;
+    }
+
+    /// <summary>
+    /// Bounds of one fixed row for the standard and the alternate defaults.
+    /// </summary>
+    private sealed class RowLimits
+    {
+        private readonly RowBounds standard;
+        private readonly RowBounds alternate;
+
+        public RowLimits(RowBounds both)
+            : this(both, both)
+        {
+        }
+
+        public RowLimits(RowBounds standard, RowBounds alternate)
+        {
+            this.standard = standard;
+            this.alternate = alternate;
+        }
+
+        public RowBounds GetBounds(bool alternateDefaults)
+        {
+            return alternateDefaults ? alternate : standard;
+        }
+    }
+
+    /// <summary>
+    /// Each array lists the six fixed rows in the order BuildParameters writes them. Agencies with
+    /// identical figures share one array.
+    /// </summary>
+    private static IReadOnlyDictionary<string, RowLimits[]> CreateLimitsByAgency()
+    {
+        // The third row depends only on the mode, so every agency uses the same one.
+        var thirdRow = new RowLimits(new RowBounds(6.56, 22.97), new RowBounds(13.12, 39.37));
+
+        var common = new[]
+        {
+            new RowLimits(new RowBounds(4.5, 5.5), new RowBounds(4.92, null)),
+            new RowLimits(new RowBounds(0.85, 1.05), new RowBounds(0.9, 1.5)),
+            thirdRow,
+            new RowLimits(new RowBounds(3.28, 6.56)),
+            new RowLimits(new RowBounds(2d, 2.2)),
+            new RowLimits(new RowBounds(2.8, 3.3)),
+        };
+        // Differs from the common figures only in the alternate lower bound of the second row.
+        var narrowType = new[]
+        {
+            new RowLimits(new RowBounds(4.5, 5.5), new RowBounds(4.92, null)),
+            new RowLimits(new RowBounds(0.85, 1.05), new RowBounds(0.8, 1.5)),
+            thirdRow,
+            new RowLimits(new RowBounds(3.28, 6.56)),
+            new RowLimits(new RowBounds(2d, 2.2)),
+            new RowLimits(new RowBounds(2.8, 3.3)),
+        };
+        var noHeadwayLimits = new[]
+        {
+            new RowLimits(new RowBounds(4.5, 5.5), new RowBounds(4.92, null)),
+            new RowLimits(new RowBounds(0.85, 1.05), new RowBounds(0.9, 1.5)),
+            thirdRow,
+            new RowLimits(new RowBounds(null, null)),
+            new RowLimits(new RowBounds(null, null)),
+            new RowLimits(new RowBounds(null, null)),
+        };
+        var secondAgency = new[]
+        {
+            new RowLimits(new RowBounds(4d, 5.5), new RowBounds(4.92, null)),
+            new RowLimits(new RowBounds(0.7, 3d), new RowBounds(0.9, 3d)),
+            thirdRow,
+            new RowLimits(new RowBounds(3.28, 9.84)),
+            new RowLimits(new RowBounds(1d, 3.75)),
+            new RowLimits(new RowBounds(2d, 4.75)),
+        };
+        var openLimits = new[]
+        {
+            new RowLimits(new RowBounds(4d, null), new RowBounds(4.92, null)),
+            new RowLimits(new RowBounds(0.7, 3d), new RowBounds(0.9, 3d)),
+            thirdRow,
+            new RowLimits(new RowBounds(3.28, null)),
+            new RowLimits(new RowBounds(1d, 3.5)),
+            new RowLimits(new RowBounds(2d, 4.5)),
+        };
+
+        return new Dictionary<string, RowLimits[]>(StringComparer.Ordinal)
+        {
+            [RuntimeGuard.Lookup(1924407083)] = common,
+            [RuntimeGuard.Lookup(1924407068)] = secondAgency,
+            [RuntimeGuard.Lookup(1924424057)] = noHeadwayLimits,
+            [RuntimeGuard.Lookup(1924425697)] = noHeadwayLimits,
+            [RuntimeGuard.Lookup(1924407043)] = narrowType,
+            [RuntimeGuard.Lookup(1924407156)] = openLimits,
+            [RuntimeGuard.Lookup(1924407161)] = openLimits,
+            [RuntimeGuard.Lookup(1924426729)] = common,
+        };
+    }
+
+    /// <summary>
     /// 按指定偏好前缀构造全部参数定义。
     /// </summary>
     public static IReadOnlyList<BehaviorParameter> BuildParameters(string preferencePrefix, bool alternateDefaults)
@@ -60,23 +179,15 @@
             throw new ArgumentException(RuntimeGuard.Lookup(1924426790), RuntimeGuard.Lookup(1924426781));
         }
 
-        // These flags pick the bounds of the six fixed rows, and one key can set several of them:
-        // both open-limit keys also count as the compact group. For example, with the second
-        // agency's key and alternateDefaults false, the first row gets 4 and 5.5, the fourth gets
-        // 3.28 and 9.84, and the fifth and sixth get 1 to 3.75 and 2 to 4.75.
-        bool isSecondAgency = preferencePrefix == RuntimeGuard.Lookup(1924407068);
-        bool isCompactGroup = isSecondAgency
-            || preferencePrefix == RuntimeGuard.Lookup(1924407156)
-            || preferencePrefix == RuntimeGuard.Lookup(1924407161);
-        bool hasOpenLimits = preferencePrefix == RuntimeGuard.Lookup(1924407156)
-            || preferencePrefix == RuntimeGuard.Lookup(1924407161);
-        bool isNarrowType = preferencePrefix == RuntimeGuard.Lookup(1924407043);
-        bool hasNoHeadwayLimits = preferencePrefix == RuntimeGuard.Lookup(1924424057)
-            || preferencePrefix == RuntimeGuard.Lookup(1924425697);
+        // A listed agency without an entry in LimitsByAgency makes this lookup throw, so it never
+        // receives figures that were chosen for another agency.
+        RowBounds[] bounds = LimitsByAgency[preferencePrefix]
+            .Select(row => row.GetBounds(alternateDefaults))
+            .ToArray();
 
         // Only the first and fourth rows can have a null second value while their first value
-        // stays set. Their seventh argument follows the same open-limit condition. These are the
-        // two rows that SaveParameters handles specially by section name.
+        // stays set, so only they pass IsOpen as the seventh argument. These are the two rows
+        // that SaveParameters handles specially by section name.
         var parameters = new BehaviorParameter[]
         {
             new BehaviorParameter(
@@ -84,9 +195,9 @@
                 RuntimeGuard.Lookup(1924561951),
                 RuntimeGuard.Lookup(1924426758),
                 true,
-                alternateDefaults ? 4.92 : (isCompactGroup ? 4d : 4.5),
-                alternateDefaults || hasOpenLimits ? null : 5.5,
-                alternateDefaults || hasOpenLimits,
+                bounds[0].Lower,
+                bounds[0].Upper,
+                bounds[0].IsOpen,
                 null,
                 null),
             new BehaviorParameter(
@@ -94,8 +205,8 @@
                 RuntimeGuard.Lookup(1924562011),
                 RuntimeGuard.Lookup(1924426868),
                 false,
-                alternateDefaults ? (isNarrowType ? 0.8 : 0.9) : (isCompactGroup ? 0.7 : 0.85),
-                isCompactGroup ? 3d : (alternateDefaults ? 1.5 : 1.05),
+                bounds[1].Lower,
+                bounds[1].Upper,
                 false,
                 null,
                 null),
@@ -104,8 +215,8 @@
                 RuntimeGuard.Lookup(1924562354),
                 RuntimeGuard.Lookup(1924426874),
                 true,
-                alternateDefaults ? 13.12 : 6.56,
-                alternateDefaults ? 39.37 : 22.97,
+                bounds[2].Lower,
+                bounds[2].Upper,
                 false,
                 null,
                 null),
@@ -114,9 +225,9 @@
                 RuntimeGuard.Lookup(1924562290),
                 RuntimeGuard.Lookup(1924426856),
                 true,
-                hasNoHeadwayLimits ? null : 3.28,
-                hasNoHeadwayLimits || hasOpenLimits ? null : (isSecondAgency ? 9.84 : 6.56),
-                hasOpenLimits,
+                bounds[3].Lower,
+                bounds[3].Upper,
+                bounds[3].IsOpen,
                 null,
                 null),
             new BehaviorParameter(
@@ -124,8 +235,8 @@
                 RuntimeGuard.Lookup(1924562278),
                 RuntimeGuard.Lookup(1924426847),
                 false,
-                hasNoHeadwayLimits ? null : (isCompactGroup ? 1d : 2d),
-                hasNoHeadwayLimits ? null : (hasOpenLimits ? 3.5 : (isSecondAgency ? 3.75 : 2.2)),
+                bounds[4].Lower,
+                bounds[4].Upper,
                 false,
                 null,
                 null),
@@ -134,8 +245,8 @@
                 RuntimeGuard.Lookup(1924562263),
                 RuntimeGuard.Lookup(1924426831),
                 false,
-                hasNoHeadwayLimits ? null : (isCompactGroup ? 2d : 2.8),
-                hasNoHeadwayLimits ? null : (hasOpenLimits ? 4.5 : (isSecondAgency ? 4.75 : 3.3)),
+                bounds[5].Lower,
+                bounds[5].Upper,
                 false,
                 null,
                 null),
